When the voice language popup prefab is missing, setup dies on an exception that doesn't name it, and no voice language gets chosen. Missing voice clips come back with no explanation at all. The game should fall back to the default language, and both failures should say what was looked for.

makeSelectVoicePopup passes the result of Resources.Load straight to Instantiate. Resources.Load returns null when nothing sits at that path, and Instantiate then throws an ArgumentException about a null object, with no hint of which prefab was wanted. The method most likely runs during startup, so the player is left with neither a popup nor a voice language. loadVoice has a quieter version of the same gap: it builds a path from Voices.lang, voiceName and format, and returns whatever the bundle lookup gives. I expect that lookup to give null for an unknown asset, though whether it can also throw still has to be checked.

For the popup, I log an error with the resource path and call setDefaultLanguage, since a game speaking the device's language is better than one with no language. The fallback runs before the message is built, so the log can name the language actually in use. Throwing a clearer exception would explain the fault but still leave the language unset. For clips I only warn and still return the null. UtilSound calls loadVoice and probably has its own way of coping with a missing clip, so an exception there could break lessons that merely lack one recording. Substituting the English clip would change what players hear, which is a separate decision.

With lang "es" and name "hello", the path is "Assets/Audio/Voices/Resources/es/hello.wav". If that asset is absent and the lookup gives null, the caller gets null today and nothing is logged; afterwards it gets the same null, and a warning shows the name, the language and the full path. An empty language also stands out, as a pair of empty quotes in the message. With the prefab absent, the ArgumentException gives way to one error naming "Prefabs/SelectLanguagePopUp" and a normal return.

One consequence is worth accepting knowingly: setDefaultLanguage probably saves its choice, so a player who meets the missing prefab may not be asked again once it is restored. Tests should pin down that a missing prefab leaves Voices.lang non-empty without throwing, that a missing clip still yields null along with the warning, and that a clip which is found comes back with no warning.

@@ -101,7 +101,15 @@
 
 	private void makeSelectVoicePopup()
 	{
-		GameObject original = Resources.Load<GameObject>("Prefabs/SelectLanguagePopUp");
+		string prefabPath = "Prefabs/SelectLanguagePopUp";
+		GameObject original = Resources.Load<GameObject>(prefabPath);
+		if (original == null)
+		{
+			// Nobody can choose without the popup, so settle on the default language.
+			Voices.setDefaultLanguage();
+			Debug.LogError("Voice language popup not found in Resources at \"" + prefabPath + "\"; using voice language \"" + Voices.lang + "\".");
+			return;
+		}
 		UnityEngine.Object.Instantiate(original);
 	}
 
@@ -118,7 +126,13 @@
         // For example, lang "es" and name "hello" give
         // "Assets/Audio/Voices/Resources/es/hello.wav" in the voices bundle.
         string assetName = "Assets/Audio/Voices/Resources/" + Voices.lang + "/" + voiceName + format;
-        return ResourcesMgr.instance.LoadFromBundle<AudioClip>(assetName, Belsadex.Bravetor.Model.Bundle.Type.voices);
+        AudioClip clip = ResourcesMgr.instance.LoadFromBundle<AudioClip>(assetName, Belsadex.Bravetor.Model.Bundle.Type.voices);
+        if (clip == null)
+        {
+            // The caller still gets null; the warning tells which recording is missing.
+            Debug.LogWarning("Voice clip \"" + voiceName + "\" not found for language \"" + Voices.lang + "\" at \"" + assetName + "\".");
+        }
+        return clip;
 	}
 
 	public enum VoicesLang
